A visual setting declared as a nullable enum gets no combo box on the settings grid today, because the enum editor only accepts plain enum types. A visual therefore cannot offer an optional enum choice where "nothing chosen" is a legitimate state.

Please let the enum editor handle nullable enum settings as well. Their list should start with an entry reading "(not set)", followed by the usual names or labels. That entry should be selected when the setting has no value, and choosing it should clear the setting. Plain enum settings must look and behave as they do now.

The gate for this editor is onSupportsProperty, which returns PropertyType.IsEnum for the declared type of the setting. For a nullable enum the declared type is Nullable<T>, a generic struct, and IsEnum is false for it even though T itself is an enum. VisualSettingsWindow asks SupportsProperty in an else-if chain and only then calls AddPropertyControl, so such a setting never reaches this class. Unless some other editor claims it, it probably ends up with no control at all.

Widening the gate alone would not be enough, because two later steps assume a plain enum. The filling code reads the current value and takes the enum type from value.GetType(), which throws a NullReferenceException as soon as an optional setting is unset. The selection handler passes the declared PropertyType to EnumUtil.GetEnumValueFromNameOrLabel, and for an optional setting that would be the Nullable wrapper rather than the enum whose names are being looked up. It also has no way of arriving at null from a chosen item.

I want one answer to the question of which enum lies behind a declared type, and I want all three places to use it. A small helper unwraps the type with Nullable.GetUnderlyingType, falls back to the type itself, and returns null if the result is no enum. The support check then becomes a test for a non-null result, so an int? setting is still refused: its underlying type is int, which is not an enum. A second helper says whether the declared type is nullable, which decides if the extra entry belongs in the list.

For the list itself, I take the enum from the declared type instead of from the current value. For a plain enum property the boxed value has exactly the declared type, so the same type goes to GetEnumValuesOrLabels and the same items come back in the same order. Keeping value.GetType() and special-casing null would need the declared type anyway, so there would be two sources for one fact. The value is now only needed to decide which item starts out selected.

Null needs a visible item. Leaving the box without a selection would show an unset setting well enough, but the user could not return to that state after picking something, since there would be nothing to pick. So "(not set)" goes in as the first item, only for nullable settings. The handler treats that text as null only when the declared type is nullable as well. A plain enum that happens to carry the same text as a label is still looked up as before. A nullable enum with that very label would be ambiguous, which I accept as too unlikely to justify wrapping the string items in objects.

Take an enum Side with members Left and Right and no labels. A setting declared as Side? gives false from the present support check; with the new one it gives true. If its value is null, the box holds "(not set)", "Left" and "Right" with the first selected. Choosing "Right" looks the text up against Side and writes Side.Right, and choosing "(not set)" writes null. A setting declared as plain Side gives true both before and after, and its box holds just "Left" and "Right".

The Up and Down keys cycle the selection, so on an optional setting they also pass through the new entry, which then clears the value like a mouse choice. That seems right to me, as the entry is an ordinary choice. What still has to be checked is that VisualSettingsProperty.SetValue accepts null, and that whatever stores the settings copes with it; a property of a nullable type probably takes null without trouble, but saving is a separate matter.

Tests should pin the support check for a plain enum, a nullable enum, a nullable non-enum such as int? and a string. They should also cover the items and initial selection of an optional setting with and without a value, the write of null on choosing the extra entry, and the absence of that entry for a plain enum. The comment that demands a non-null current value stops being true, so it has to go, and the description at the top of the file should mention optional settings.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared editor that shows enum-typed visual settings as combo boxes on a settings
  * grid. onAddPropertyControl places a ComboBox at the running vertical offset, stores the property
- * in its Tag and fills it with the enum's names or labels. A selection change maps the chosen text
- * back to an enum value, writes it to the property and notifies the owning window. Up and Down
+ * in its Tag and fills it with the enum's names or labels. Nullable enum settings get an extra
+ * first entry that stands for no value. A selection change maps the chosen text back to an enum
+ * value or null, writes it to the property and notifies the owning window. Up and Down
  * keys cycle the selection, which in turn raises that selection handler.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     internal class EnumPropertyControl : PropertyControlBase
     {
+        /// <summary>
+        /// First entry in the list of a nullable enum setting. Choosing it writes null.
+        /// </summary>
+        private const string NotSetItem = "(not set)";
+
         /// <summary>
         /// Created lazily on the first read of Instance, with no locking in the getter.
         /// </summary>
@@ -36,9 +42,23 @@
 
         private EnumPropertyControl() { }
 
+        /// <summary>
+        /// Returns the enum behind a plain or nullable enum type, or null for any other type.
+        /// </summary>
+        private static Type GetEnumType(Type propertyType)
+        {
+            Type enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return enumType.IsEnum ? enumType : null;
+        }
+
+        private static bool IsNullable(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) != null;
+        }
+
         protected override bool onSupportsProperty(VisualSettingsProperty visualProperty)
         {
-            return visualProperty.Property.PropertyType.IsEnum;
+            return GetEnumType(visualProperty.Property.PropertyType) != null;
         }   
 
         protected override bool onAddPropertyControl(VisualSettingsProperty visualProperty, Grid grid, ref int top)
@@ -75,8 +95,14 @@
             }
 
             // The selected item is a name or label string, turned back into a value of the
-            // property's own enum type.
-            object enumValue = EnumUtil.GetEnumValueFromNameOrLabel((string)comboBox.SelectedItem, visualProperty.Property.PropertyType);
+            // property's own enum type. The extra entry of a nullable setting stands for null.
+            Type propertyType = visualProperty.Property.PropertyType;
+            string selectedItem = (string)comboBox.SelectedItem;
+            object enumValue = null;
+            if (!IsNullable(propertyType) || selectedItem != NotSetItem)
+            {
+                enumValue = EnumUtil.GetEnumValueFromNameOrLabel(selectedItem, GetEnumType(propertyType));
+            }
             visualProperty.SetValue(enumValue);
 
             window.CallPropertyChanged(visualProperty.Name, true, false);
@@ -123,11 +149,18 @@
 
             box.Items.Clear();
 
-            // The current value must be non-null, since its runtime type supplies the enum whose
-            // values fill the list.
-            object value = ((VisualSettingsProperty)visualProperty).GetValue();
-            EnumUtil.GetEnumValuesOrLabels(value.GetType()).ForEach(item => box.Items.Add(item));
-            box.SelectedItem = ((System.Enum)value).GetLabel();
+            // The declared type supplies the enum whose values fill the list, so the current value
+            // of a nullable setting may be null.
+            VisualSettingsProperty property = (VisualSettingsProperty)visualProperty;
+            Type propertyType = property.Property.PropertyType;
+            if (IsNullable(propertyType))
+            {
+                box.Items.Add(NotSetItem);
+            }
+            EnumUtil.GetEnumValuesOrLabels(GetEnumType(propertyType)).ForEach(item => box.Items.Add(item));
+
+            object value = property.GetValue();
+            box.SelectedItem = value == null ? NotSetItem : ((System.Enum)value).GetLabel();
         }
     }
 }
